The shapefile tests check little more than the shape type, the boxes and the coordinates. Nothing checks the file code, the file length or the version in the header. Nothing checks the record numbers or content lengths, and the .shx index is only checked for existence. Every polyline test also saves a single record, so the layout after the first record is never checked.

The tests should pin the whole structure of both files: the .shp and .shx headers, every record header and every index entry. They should also cover several routes saved to one file, so that each record's offset, bounding box and points are checked.

Today the waypoint test confirms that WPTS.shx exists and nothing more. A missing index fails, but an index with wrong offsets or a wrong header passes. In the .shp header the tests read only the shape type at byte 32 and the box from byte 36. The file code at byte 0, the unused words, the file length at byte 24 and the version at byte 28 are never read. Those are exactly the fields a GIS reader checks first, and they are the ones most easily miscounted: the length is in 16-bit words and is stored big-endian, while the header from the version on is little-endian.

The record headers are not read either. The waypoint test steps through records at 28-byte strides and reads the type and coordinates. That works only if each record really takes 28 bytes. It does not prove that the record number at the start of each header is 1, 2 and 3, or that the content length is given in words.

The polyline test saves one route and one tracklog, each with a single record. So the offset of a second record, the per-record bounding box, and whether one route's points leak into another's record are all untested. That is the case that matters most for routes and tracklogs, which users normally save in batches. The same test also never reads the part index at 152, although its own comment names that position. Its box check only compares the record box with the file box, so a box that is consistent but wrong in both places still passes.

I want one helper that checks the main file and the index together, because the two share a header layout and the index is defined by the main file's records. It takes the base path without extension, the expected shape type, and each record's content length in bytes. It reads both files and checks the same things in each header. The file code must be 9994 big-endian and the five words from byte 4 to byte 23 must be zero. The length at 24 must equal the file's byte length halved. The version at 28 must be 1000, little-endian, and the shape type must sit at 32. The bytes from 36 to 99 must be identical in the two files, since the index header repeats the box and the Z and M ranges. The index must be 100 + 8n bytes long.

The helper then walks the main file from byte 100. For each record it checks that the big-endian record number is k + 1 and that the content length equals the given byte count halved. It checks that index entry k holds that record's offset in words and the same content length. It moves by 8 plus the content bytes, and at the end the running offset must equal the main file's length. That last check catches trailing bytes and short records.

Big-endian integers need a small helper. BitConverter reads in machine order, which is little-endian on every platform this runs on, so reversing the bytes by hand with shifts is clearer than flipping arrays. I considered reading both files inside each test instead. But then the header checks would be written three times, and the new multi-record test needs them too, so a shared helper is the right shape.

For the waypoint test the helper replaces the File.Exists check rather than sitting beside it. It reads WPTS.shx with File.ReadAllBytes, which throws if the file is missing, so the old check is kept and widened. A point record has 4 + 16 = 20 content bytes, so the call passes 20 three times. The helper then expects 184 bytes, or 92 words, in the .shp length field. It expects a 124-byte index whose length field says 62. The offsets must be 50, 64 and 78 words, matching bytes 100, 128 and 156, each with content length 10.

In the UTM route and tracklog test, each single polyline record holds 4 for the type, 32 for the box, 4 and 4 for the part and point counts, 4 for the one part index and 3 × 16 for the points, which is 96 bytes. The helper expects a 204-byte .shp with 102 in its length field and a 108-byte index with offset 50 and content length 48. I also check that the part index at 152 is 0.

I also build the expected box from the eastings and northings the test already computes for each point, and compare it with the file box. The existing comparison of the record box at 112 with the file box stays. Together the two checks pin both boxes to the actual coordinates, not only to each other. The values are the same doubles the writer should have produced, so exact equality is fair.

The new test saves two routes in geographic form into one file. NORTH has two points, (55.0, −3.0) and (56.5, −4.25). SOUTH has three: (50.5, −1.0), (51.25, 1.5) and (50.75, 0.25). Their content sizes are 48 + 2 × 16 = 80 and 48 + 3 × 16 = 96 bytes. The second record header therefore starts at 100 + 8 + 80 = 188, which is 94 words. The .shp is 188 + 8 + 96 = 292 bytes, or 146 words, and the index is 116 bytes. The file box must be −4.25, 50.5, 1.5, 56.5. NORTH's record box must be −4.25, 55, −3, 56.5, and SOUTH's must be −1, 50.5, 1.5, 51.25. A writer that put the file box in each record, or that carried the first route's points into the second record, fails here even though the single-record tests would pass.

Inside that test I track the offset of each record's shape type, starting at 108. The box is at +4, the part count at +36, the point count at +40, the part index at +44 and the points from +48. These offsets match the single-record test's 112, 144, 148, 152 and 156. After each record the position moves by 48 + 16n + 8. The routes are built in an array and added in order, so I can also assert the .dbf rows. The columns are NMBR N, IDENTIFIER C, COMMENT C, the same as in the UTM test, and the identifiers come out as NORTH then SOUTH, which ties the table rows to the shape records by position. I use only upper-case identifiers and comments, because the waypoint test shows lower-case letters being dropped and I do not want the new test to depend on that.

Some details keep the new code safe against the types used elsewhere. Route numbers are set with constant literals, as in the existing test, so a narrow numeric type for Number still converts. The lambda over rows uses row as its parameter so it does not clash with the loop variable r. I give each route a comment instead of leaving it unset, since the existing test always sets one for routes.

Nothing that runs on the program side changes. The refusal test keeps its checks, the culture and ODBC setup stay as they are, and every other existing assertion remains. What the extra checks pin down are the file code, the version, the length in words, the record numbering, the content lengths, the index offsets, the absence of gaps or trailing bytes, and the per-record boxes across several records.

@@ -67,7 +67,9 @@
 
             new GarminDevice().SaveToShape(waypoints, m_folder, "WPTS", Dorsara.Gis.Shape.Projection.Geographic);
 
-            Assert.True(File.Exists(Path.Combine(m_folder, "WPTS.shx")));
+            // Each point record has 4 + 2 * 8 = 20 content bytes; the check reads WPTS.shx as well
+            // as WPTS.shp, so a missing index still fails here.
+            AssertShapeAndIndex(Path.Combine(m_folder, "WPTS"), 1, 20, 20, 20);
             byte[] shp = File.ReadAllBytes(Path.Combine(m_folder, "WPTS.shp"));
             // Shape type sits at byte 32 of the 100-byte header, and 1 is Point; the box at 36 is
             // Xmin, Ymin, Xmax, Ymax with longitude as X, so -2.5 and 0.5 are the extreme
@@ -126,6 +128,8 @@
 
             foreach (string name in new[] { "RTE", "TRK" })
             {
+                // One part and three points give 4 + 32 + 4 + 4 + 4 + 3 * 16 = 96 content bytes.
+                AssertShapeAndIndex(Path.Combine(m_folder, name), 3, 96);
                 byte[] shp = File.ReadAllBytes(Path.Combine(m_folder, name + ".shp"));
                 // 3 is PolyLine. The single record's type is at 108 and its box at 112 (equal to
                 // the file box), then part count 1 at 144, point count 3 at 148, the one part
@@ -134,7 +138,10 @@
                 Assert.Equal(3, BitConverter.ToInt32(shp, 108));
                 Assert.Equal(1, BitConverter.ToInt32(shp, 144));
                 Assert.Equal(3, BitConverter.ToInt32(shp, 148));
+                Assert.Equal(0, BitConverter.ToInt32(shp, 152));
                 Assert.Equal(Box(shp, 36), Box(shp, 112));
+                // Built from the projected points below, in box order Xmin, Ymin, Xmax, Ymax.
+                double[] expected = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
                 for (int i = 0; i < 3; i++)
                 {
                     // The expected values come from the same conversion, using a UTM projection
@@ -143,12 +150,14 @@
                         new UtmProjection(points[i][0], points[i][1]), new LatitudeLongitudeCoordinates(points[i][0], points[i][1]));
                     Assert.Equal(en.Easting, BitConverter.ToDouble(shp, 156 + 16 * i));
                     Assert.Equal(en.Northing, BitConverter.ToDouble(shp, 164 + 16 * i));
+                    expected = new[] { Math.Min(expected[0], en.Easting), Math.Min(expected[1], en.Northing), Math.Max(expected[2], en.Easting), Math.Max(expected[3], en.Northing) };
                     // Saving with a projection writes the projected values back into the objects,
                     // marking them Transformed and setting X and Y.
                     Assert.True(route.Waypoints[i].Transformed && tracklog.Trackpoints[i].Transformed);
                     Assert.Equal(new[] { en.Easting, en.Northing }, new[] { route.Waypoints[i].X, route.Waypoints[i].Y });
                     Assert.Equal(new[] { en.Easting, en.Northing }, new[] { tracklog.Trackpoints[i].X, tracklog.Trackpoints[i].Y });
                 }
+                Assert.Equal(expected, Box(shp, 36));
             }
 
             List<Dictionary<string, string>> rows;
@@ -156,6 +165,58 @@
             Assert.Equal("PARIS", Assert.Single(rows)["IDENTIFIER"]);
             Assert.Equal("IDENTIFIER C,DISPLAY C,COLOUR N", ReadDbf(Path.Combine(m_folder, "TRK.dbf"), out rows));
             Assert.Equal("TRK 1", Assert.Single(rows)["IDENTIFIER"]);
+        }
+
+        [Fact]
+        public void SeveralRoutesSavedGeographicAsConsecutiveRecords()
+        {
+            double[][][] points =
+            {
+                new[] { new[] { 55.0, -3.0 }, new[] { 56.5, -4.25 } },
+                new[] { new[] { 50.5, -1.0 }, new[] { 51.25, 1.5 }, new[] { 50.75, 0.25 } }
+            };
+            Route[] byNumber = { new Route { Number = 1, Identifier = "NORTH", Comment = "N" }, new Route { Number = 2, Identifier = "SOUTH", Comment = "S" } };
+            var routes = new RouteCollection();
+            for (int r = 0; r < 2; r++)
+            {
+                foreach (double[] p in points[r])
+                    byNumber[r].Waypoints.Add(new Waypoint { Latitude = p[0], Longitude = p[1] });
+                routes.Add(byNumber[r]);
+            }
+
+            new GarminDevice().SaveToShape(routes, m_folder, "RTES", Dorsara.Gis.Shape.Projection.Geographic);
+
+            // A polyline with one part holds 4 + 32 + 4 + 4 + 4 = 48 bytes before its points and
+            // 16 per point, so 80 and 96 content bytes here, and the second record header starts
+            // at 100 + 8 + 80 = 188.
+            AssertShapeAndIndex(Path.Combine(m_folder, "RTES"), 3, 80, 96);
+            byte[] shp = File.ReadAllBytes(Path.Combine(m_folder, "RTES.shp"));
+            Assert.Equal(new[] { -4.25, 50.5, 1.5, 56.5 }, Box(shp, 36));
+            // record is the offset of each record's shape type, 8 bytes past its record header.
+            int record = 108;
+            for (int r = 0; r < 2; r++)
+            {
+                int n = points[r].Length;
+                Assert.Equal(3, BitConverter.ToInt32(shp, record));
+                Assert.Equal(1, BitConverter.ToInt32(shp, record + 36));
+                Assert.Equal(n, BitConverter.ToInt32(shp, record + 40));
+                Assert.Equal(0, BitConverter.ToInt32(shp, record + 44));
+                double[] expected = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+                for (int i = 0; i < n; i++)
+                {
+                    double longitude = points[r][i][1], latitude = points[r][i][0];
+                    Assert.Equal(longitude, BitConverter.ToDouble(shp, record + 48 + 16 * i));
+                    Assert.Equal(latitude, BitConverter.ToDouble(shp, record + 56 + 16 * i));
+                    expected = new[] { Math.Min(expected[0], longitude), Math.Min(expected[1], latitude), Math.Max(expected[2], longitude), Math.Max(expected[3], latitude) };
+                }
+                // Each record's box covers only its own route's points.
+                Assert.Equal(expected, Box(shp, record + 4));
+                record += 48 + 16 * n + 8;
+            }
+
+            List<Dictionary<string, string>> rows;
+            Assert.Equal("NMBR N,IDENTIFIER C,COMMENT C", ReadDbf(Path.Combine(m_folder, "RTES.dbf"), out rows));
+            Assert.Equal(new[] { "NORTH", "SOUTH" }, rows.ConvertAll(row => row["IDENTIFIER"]));
         }
 
         [Fact]
@@ -188,6 +249,56 @@
             for (int i = 0; i < 4; i++)
                 box[i] = BitConverter.ToDouble(bytes, offset + 8 * i);
             return box;
+        }
+
+        /// <summary>
+        /// Reads a big-endian 32-bit integer, as used for the file code, file length and record
+        /// headers of .shp and .shx files.
+        /// </summary>
+        private static int BigEndianInt32(byte[] bytes, int offset)
+        {
+            return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+        }
+
+        /// <summary>
+        /// Checks the headers of basePath.shp and basePath.shx, every record header of the main
+        /// file and every index entry, given the shape type and each record's content length in
+        /// bytes.
+        /// </summary>
+        private static void AssertShapeAndIndex(string basePath, int shapeType, params int[] contentBytes)
+        {
+            byte[] shp = File.ReadAllBytes(basePath + ".shp");
+            byte[] shx = File.ReadAllBytes(basePath + ".shx");
+            // Both headers open with the big-endian file code 9994 and five unused zero words,
+            // then the big-endian file length in 16-bit words, the little-endian version 1000
+            // and the shape type.
+            foreach (byte[] file in new[] { shp, shx })
+            {
+                Assert.Equal(9994, BigEndianInt32(file, 0));
+                for (int b = 4; b < 24; b += 4)
+                    Assert.Equal(0, BigEndianInt32(file, b));
+                Assert.Equal(file.Length / 2, BigEndianInt32(file, 24));
+                Assert.Equal(1000, BitConverter.ToInt32(file, 28));
+                Assert.Equal(shapeType, BitConverter.ToInt32(file, 32));
+            }
+            // From byte 36 the two headers carry the same bounding box and Z and M ranges.
+            for (int b = 36; b < 100; b++)
+                Assert.Equal(shp[b], shx[b]);
+            Assert.Equal(100 + 8 * contentBytes.Length, shx.Length);
+            int offset = 100;
+            for (int k = 0; k < contentBytes.Length; k++)
+            {
+                // Main file records are numbered from 1 and give their content length in words,
+                // not counting the 8-byte record header; each index entry holds the record's
+                // offset and that same content length, both in words.
+                Assert.Equal(k + 1, BigEndianInt32(shp, offset));
+                Assert.Equal(contentBytes[k] / 2, BigEndianInt32(shp, offset + 4));
+                Assert.Equal(offset / 2, BigEndianInt32(shx, 100 + 8 * k));
+                Assert.Equal(contentBytes[k] / 2, BigEndianInt32(shx, 104 + 8 * k));
+                offset += 8 + contentBytes[k];
+            }
+            // The records follow each other without gaps up to the end of the main file.
+            Assert.Equal(shp.Length, offset);
         }
 
         /// <summary>
